ProcessNetState in the game client is harder to follow than its job warrants. The rule that packets wait while a level is loading is written out twice. Whether a receive buffer belongs to the pool is worked out twice, the second time from a length that has been reassigned in between. The wait for an incomplete packet header hides in a trailing else. Please simplify the method so that each of these decisions is made once and reads from top to bottom. Packet order, waiting, closing on a bad length and level-load behaviour must stay as they are for callers.

ProcessNetState drains the byte queue one packet at a time, and most of its difficulty comes from decisions that are stated more than once or far from where they matter. Application.isLoadingLevel is tested before the queue is read and again at the bottom of the loop body. The pool question, pLen <= BufferSize, is asked when the buffer is obtained and again when it is given back. The check for a complete header wraps the useful work, and its waiting case sits in an else after it.

The loading rule is really one condition: take a packet only if bytes are buffered and no level is loading. Asking it on entry and after every packet is exactly what a while condition does, so I put it there and drop both separate tests. When the method is entered during a load, the body never runs. When a handler starts a load, the condition is evaluated again before the next packet and the loop ends, with the rest still queued.

One small difference follows. On a frame where a level is loading, the present code returns before touching m_NetState.Queue, while the new code reads the queue reference and its length and then stops. I accept that because incomplete packets already have to survive in the queue from one frame to the next, so reading those two members should not consume anything. It is still worth a glance at the Queue getter to confirm it is a plain read. The existing warning about not updating NetState moves next to the loop condition, since that is now what enforces it.

The buffer decision deserves more than a tidy-up. Between the two comparisons, pLen is overwritten with the result of bb.Dequeue, so the second one does not strictly ask whether the buffer came from the pool; it asks whether the number of bytes dequeued is small. The two agree as long as Dequeue returns what was requested, which is probably always so here, because the branch is entered only when length >= pLen. Keeping the answer in a local bool makes the release depend on where the buffer came from, as the comment above it already says.

Take a 300-byte packet. Today it passes the comparison, borrows a pooled buffer, passes again after the dequeue and is released. With the bool it is true once and the same two pool calls happen. A 5000-byte packet fails the comparison, gets its own array and is not released, before and after. Only if Dequeue returned, say, 4000 for that packet would the results part: the present code would hand a 5000-byte array to the pool, and the new code would not.

For a variable-length header I turn the test round, so that fewer than 3 bytes breaks immediately. With 2 bytes buffered, the present code falls to the else and breaks; the new code breaks at the first line, and GetPacketLength is not called in either case. With 3 bytes buffered and a declared length of 2, both read the length, dispose the NetState and break. The comment about waiting for the next frame stays true and now sits directly above the line that waits.

I considered moving the reading and dispatching of a packet into a helper method. It would have to share the queue, the handler, the running length and the decision to stop, so the loop would need a result to interpret and the control flow would be split rather than simpler. The check on length >= pLen and its else also stay, since that wait is stated only once.

Nothing changes for the screens that call Connect, Disconnect and Send on the shared instance. A test should pin a handler that starts a level load with a second packet queued, expecting the second to be dispatched only after loading ends. It should also cover a 2-byte partial header, a declared length below 3, and packets of 4096 and 4097 bytes, checking that only the first of those uses the pool.

@@ -153,14 +153,14 @@
 
     void ProcessNetState()
     {
+        var bb = m_NetState.Queue;
+
+        int length = (bb != null) ? bb.Length : 0;
+
         //нельзя обновлять NetState!
-        if (Application.isLoadingLevel)
-            return;
-
-        var bb = m_NetState.Queue;
-
-        int length = (bb != null) ? bb.Length : 0;
-        while (length > 0)
+        // No packet is taken off the queue while a level is loading. Once a handler starts a
+        // level load, the remaining packets stay queued until loading finishes.
+        while (length > 0 && !Application.isLoadingLevel)
         {
             // The packet id is read without taking anything off the queue. Bytes are only removed
             // once a whole packet is available.
@@ -187,34 +187,26 @@
             {
                 // A variable-length header needs at least 3 bytes. With only 2 buffered, the loop
                 // waits for the next frame.
-                if (length >= 3)
+                if (length < 3)
+                    break;
+
+                pLen = bb.GetPacketLength();
+
+                // A declared length below 3 cannot even cover its own header, so the
+                // connection is closed.
+                if (pLen < 3)
                 {
-                    pLen = bb.GetPacketLength();
-
-                    // A declared length below 3 cannot even cover its own header, so the
-                    // connection is closed.
-                    if (pLen < 3)
-                    {
-                        m_NetState.Dispose();
-                        break;
-                    }
-                }
-                else
-                {
+                    m_NetState.Dispose();
                     break;
                 }
             }
 
             if (length >= pLen)
             {
-                byte[] buffer;
-
                 // For example, a 300-byte packet uses a pooled 4096-byte buffer, while a 5000-byte
                 // packet gets a new array.
-                if (pLen <= BufferSize)                
-                    buffer = m_Buffers.AcquireBuffer();                
-                else                
-                    buffer = new byte[pLen];
+                bool pooled = pLen <= BufferSize;
+                byte[] buffer = pooled ? m_Buffers.AcquireBuffer() : new byte[pLen];
                 
                 pLen = bb.Dequeue(buffer, 0, pLen);
 
@@ -224,23 +216,14 @@
                 ph.OnReceive(new Network.PacketReader(buffer, pLen, ph.Length != 0));
 
                 // Only buffers taken from the pool are returned to it.
-                if (pLen <= BufferSize)                
-                    m_Buffers.ReleaseBuffer(buffer);                
-
+                if (pooled)
+                    m_Buffers.ReleaseBuffer(buffer);
             }
             else
             {
                 break;
             }
 
-            // если в этом пакете считали запрос на смену уровня выходим из цикла
-            if (Application.isLoadingLevel)
-            {
-                // Once a handler starts a level load, the remaining packets stay queued until
-                // loading finishes.
-                break;
-            }
-
         }
     }
 
